Table-placed text and check marks can only be moved down by a whole number of points. Repeating form rows often have a fractional height, so lower rows drift off their boxes. Let both accept a fractional shift, with whole-point shifts printing exactly where they do now.

Both keyed helpers, oneField and setCheckbox, take the shift as an int and subtract it from LocationY(key). The subtraction itself copes with fractions, since the no-shift form of setCheckbox ends in the same coordinates as any float position. Only the parameter type stands in the way: a float argument does not convert to int implicitly, so a caller with a fractional row offset has to cast or round first. That need is real in this program: the federal generator multiplies a row index by a step read through LocationY, and does its own subtraction when it draws.

Take a field at y 700 and a row step of 12.5. For row index 3 the offset is 37.5. Today it has to be cast to 37, which puts the mark at 663; with a float shift it lands at 662.5. If the caller truncates the step instead, the error grows: at row index 10 a step of 12 gives 580, where 575 is right. A whole shift of 24 gives 676 both before and after.

I could simply turn the int parameters into float, and most calls would still compile. But these are protected members that derived generators call, possibly from a separately built library, so I prefer to keep the int signatures and put float overloads beside them. The int forms forward with an explicit (float) cast, which picks the new overload and avoids calling themselves. The drawing then stays in one place for each helper. Calls that pass an integer, including the literal 0 in the no-shift setCheckbox, still bind to the int form.

A test should pin that shifts of 24 and 24f give the same position, that 37.5f is not truncated, and that a negative fraction moves the mark up. A bare 37.5 is a double and still will not compile, so callers need the f suffix or a float variable. The font, size and alignment handling in oneField does not change.

@@ -226,6 +226,14 @@
 		/// the PdfContentByte alignment constants.
 		/// </summary>
 		protected void oneField(ref PdfContentByte cb, string text, string key, BaseFont font, float size, int align, int shift) {
+			oneField(ref cb, text, key, font, size, align, (float)shift);
+		}
+
+		/// <summary>
+		/// The same with a shift that may hold a fraction of a point, for repeating rows whose
+		/// height is not a whole number: row 3 at 12.5 points a row is shifted by 37.5.
+		/// </summary>
+		protected void oneField(ref PdfContentByte cb, string text, string key, BaseFont font, float size, int align, float shift) {
 			cb.setFontAndSize(font, size);
 			cb.showTextAligned(align, text, LocationX(key), LocationY(key) - shift, 0);
 		}
@@ -235,6 +243,14 @@
 		}
 
 		protected void setCheckbox(PdfContentByte cb, string key, int shift) {
+			setCheckbox(cb, key, (float)shift);
+		}
+
+		/// <summary>
+		/// Ticks a field of the location table, shift points below its place; the shift may hold
+		/// a fraction of a point, as in oneField, so that marks and text of one row stay level.
+		/// </summary>
+		protected void setCheckbox(PdfContentByte cb, string key, float shift) {
 			setCheckbox(cb, LocationX(key), LocationY(key) - shift);
 		}
 	}
